When the player picks "Load" on the new-save modal, nothing tells them the selected save is downloading. Both buttons still look usable while the request runs. If the download fails, the modal quietly closes and the game carries on loading the current profile, so the player never learns their choice was dropped.

The modal should show that a download is in progress and block input until it finishes. On failure it should stay open with a message, so the player can try again or cancel. A repeated reveal, or a scene load starting mid-download, should not leave the modal in a confused state.

The modal opens from `InstanceOnOnAnotherPlayerSaveRevealed`. That handler only acts on the start scene. It sets `StopLoading = true` on the splash screen, calls `Init()` and then `Show()`. `Init` wires the two buttons behind one shared `_buttonClicked` guard. Load starts `DownloadProfileFromServer`, which sends a `SelectUserRequest` and waits for it. On `AppReponseStatus.StatusOk` the success callback hides the modal and calls `ReloadGame()`. Any other result takes the failure callback, which clears `StopLoading` and hides the modal, exactly as Cancel does.

The gap is that failure is treated as cancellation. The player asked for the other save, and one failed request quietly discards that choice. Take a non-OK result. Today the failure callback sets `StopLoading = false` and the modal disappears, so loading carries on with the profile already on the device. The only trace is the `Debug.Log` line. Nothing on screen says the load failed, and the player cannot retry short of getting the reveal to fire again.

The waiting period has the same problem. Between the Load click and the callback, the modal looks exactly as it did before the click. Both buttons look live, but the `_buttonClicked` guard silently swallows any further presses. From the player's side, Cancel appears broken and Load appears not to have responded.

What I want: the Load click puts the modal into a busy state. Both buttons become non-interactable, an optional loading indicator turns on, and an optional status text says the save is loading. On success nothing changes from today: hide, then reload. On failure the modal stays open and `StopLoading` stays true. The buttons become interactable again, `_buttonClicked` resets so the next click counts, and the status text switches to a failure message. The player then decides whether to try again or cancel, and Cancel still releases the hold the way it does now.

Take the same non-OK result under the new lines. The modal remains visible with "The save could not be loaded. Try again or cancel." Both buttons are enabled and the splash screen still holds. A second Load click that comes back `StatusOk` hides the modal and reloads, as if the first attempt had worked. A Cancel click after the failure sets `StopLoading = false` and hides, the same as today's Cancel.

Both new serialized fields are optional: a `Text` for the status and a `GameObject` for the indicator. This follows the existing convention for `_panel`, where a missing reference makes the related calls do nothing. Scenes that already use this prefab keep working without anyone wiring new references. `SetStatus` returns early when `_statusText` is null. `SetBusy` always toggles the buttons' `interactable`, because the buttons are already required, and touches the indicator only if it is assigned. `SetStatus` also hides the text object when the message is empty, so an idle modal shows no leftover text. `Init` calls `SetBusy(false)` and `SetStatus(null)`, so every fresh reveal starts clean even if an earlier session ended mid-failure.

I thought about letting Cancel interrupt a download in progress by stopping the coroutine. I decided against it. Stopping the coroutine does not take back the request that was already sent, and the server has probably already acted on the select. If the player cancelled at that point and loading went on with the local profile, the server and the client could disagree about which save is active. Disabling both buttons until the result arrives avoids that whole class of state, and it matches what `_buttonClicked` already enforces today without showing it.

I also considered making failure automatic, by retrying inside the coroutine a set number of times. That hides the problem again and picks a retry policy the code gives no grounds for. A player-driven retry shows the failure and leaves the decision with the person who made the choice.

Two edge cases come from the download running across frames. The first is a repeated reveal while a download is pending. Today that would call `Init` again, reset `_buttonClicked` to false and open a second path to `StartCoroutine`, so two select requests could race. The handler now returns early while `_isDownloading` is true and leaves the modal and the hold untouched. The second is a scene load starting mid-download. `InstanceOnOnSceneLoadStart` already releases the hold and hides the modal. It now also stops any tracked coroutine first, so a late callback cannot hide or reload over a scene that has already moved on. That goes through a small `StopDownload` helper, which stops `_downloadRoutine` if it is set and clears both tracking fields.

I keep a `bool` next to the `Coroutine` handle on purpose. `_downloadRoutine` gets its value only after `StartCoroutine` returns. If `Send()` ever finished without yielding, the callback could run before that assignment and leave a stale handle behind. `_isDownloading` is set before the start and cleared inside both callbacks, so the reveal guard stays correct either way. Calling `StopCoroutine` on a coroutine that has already finished is harmless. I expect `Send()` to yield on a web request, so the synchronous case is probably theoretical, but the order costs nothing.

On the success path, `ReloadGame()` probably raises `OnSceneLoadStart`, which now calls `StopDownload`. By then the success callback has already cleared both fields, so the call does nothing. The comment that described failure as releasing the hold "the same as Cancel" becomes false and is rewritten in the failure callback. The class summary gains a sentence about failure keeping the modal open. The `_buttonClicked` summary no longer says "per Init", because a failure now resets it within a single Init. The scene-load summary mentions dropping a pending download.

Nothing outside the modal depends on these members. `Init`, `Show` and `Hide` keep their signatures, and `DownloadProfileFromServer` stays private and static with the same callbacks, so its `StatusOk`-only success rule is unchanged. No request, setting or stored format changes.

A test should drive the coroutine with a stubbed `SelectUserRequest`. For a non-OK result it should assert that the panel stays active, `StopLoading` stays true, both buttons are interactable and the status text holds the failure message. A second Load with `StatusOk` should call `ReloadGame`. It should also check that a reveal raised while the request is pending leaves the buttons non-interactable and starts no second request. Finally, raising `OnSceneLoadStart` mid-download should release the hold and then never run either callback.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shown on the start scene when the server reveals another player save. Loading stays on hold
-    /// until the player loads that save, which reloads the game, or cancels.
+    /// until the player loads that save, which reloads the game, or cancels. A failed load keeps
+    /// the modal open so the player can try again.
     /// </summary>
     public class NewPlayerSaveModal : MonoBehaviour
     {
@@ -23,13 +24,36 @@
         [SerializeField] private Transform _panel;
 
         /// <summary>
-        /// Shared by both buttons, so only one choice is acted on per Init.
+        /// Optional. Shows progress and failure messages while the modal is open.
+        /// </summary>
+        [SerializeField] private Text _statusText;
+
+        /// <summary>
+        /// Optional. Active only while the selected save is downloading.
+        /// </summary>
+        [SerializeField] private GameObject _loadingIndicator;
+
+        private const string DownloadingMessage = "Loading the selected save...";
+        private const string DownloadFailedMessage = "The save could not be loaded. Try again or cancel.";
+
+        /// <summary>
+        /// Shared by both buttons, so only one choice is acted on at a time. A failed download
+        /// clears it so the player can choose again.
         /// </summary>
         private bool _buttonClicked;
 
+        /// <summary>
+        /// True from the Load click until the download reports back or is stopped.
+        /// </summary>
+        private bool _isDownloading;
+
+        private Coroutine _downloadRoutine;
+
         public void Init()
         {
             _buttonClicked = false;
+            SetBusy(false);
+            SetStatus(null);
             
             _buttonLoad.onClick.RemoveAllListeners();
             _buttonLoad.onClick.AddListener(() =>
@@ -41,16 +65,27 @@
                 
                 _buttonClicked = true;
                 
-                StartCoroutine(DownloadProfileFromServer(() =>
-                {
+                SetBusy(true);
+                SetStatus(DownloadingMessage);
+
+                // Set before starting, so the flag is right even if the request reports back at once.
+                _isDownloading = true;
+                _downloadRoutine = StartCoroutine(DownloadProfileFromServer(() =>
+                {
+                    _isDownloading = false;
+                    _downloadRoutine = null;
                     Hide();
                     // Hides first, then reloads the game with the selected profile.
                     MonoSingleton<SplashScreen.SplashScreen>.Instance.ReloadGame();
                 }, () =>
                 {
-                    // A failed download releases the loading hold, the same as Cancel.
-                    MonoSingleton<SplashScreen.SplashScreen>.Instance.StopLoading = false;
-                    Hide();
+                    // A failed download keeps the modal open and the loading hold in place, so
+                    // the player can try again or cancel.
+                    _isDownloading = false;
+                    _downloadRoutine = null;
+                    _buttonClicked = false;
+                    SetBusy(false);
+                    SetStatus(DownloadFailedMessage);
                 }));
             });
 
@@ -90,6 +125,43 @@
             _panel.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Blocks both buttons while a download is running, so neither choice can change mid-request.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _buttonLoad.interactable = !busy;
+            _buttonCancel.interactable = !busy;
+
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.SetActive(busy);
+            }
+        }
+
+        private void SetStatus(string message)
+        {
+            // _statusText is optional, like _panel.
+            if (_statusText == null)
+            {
+                return;
+            }
+
+            _statusText.text = message ?? string.Empty;
+            _statusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
+
+        private void StopDownload()
+        {
+            if (_downloadRoutine != null)
+            {
+                StopCoroutine(_downloadRoutine);
+                _downloadRoutine = null;
+            }
+
+            _isDownloading = false;
+        }
+
         private void OnEnable()
         {
             MonoSingleton<RequestsManager>.Instance.OnAnotherPlayerSaveRevealed += InstanceOnOnAnotherPlayerSaveRevealed;
@@ -112,10 +184,12 @@
         }
         
         /// <summary>
-        /// Any scene load that starts closes the modal and releases the hold.
+        /// Any scene load that starts closes the modal, drops a download that is still waiting and
+        /// releases the hold.
         /// </summary>
         private void InstanceOnOnSceneLoadStart(string sceneName)
         {
+            StopDownload();
             MonoSingleton<SplashScreen.SplashScreen>.Instance.StopLoading = false;
             Hide();
         }
@@ -128,6 +202,12 @@
                 return;
             }
             
+            // A repeated reveal while the selected save is downloading leaves the modal as it is.
+            if (_isDownloading)
+            {
+                return;
+            }
+
             // Holds loading until a button is pressed.
             MonoSingleton<SplashScreen.SplashScreen>.Instance.StopLoading = true;
             Init();
